When step logs are sent for several workflow statuses, an exception for one status ends the run. The remaining statuses are never tried, so their logs are lost to a problem that is not theirs. A send that merely returns false does not stop the others. Each status should be handled independently in both overloads, with the overall result still false if any of them fails. The agent log should name the execution ids of each status whose send fails or is refused, and both overloads should log progress in the same words, including skipped statuses.

Both overloads of SendWorkflowStepLogAsync walk a collection of statuses, collect the non-empty execution ids of each status, read the matching logs through workflowStepLogProvider and hand them to deviceLogSender. The foreach loop sits inside the try block, so the catch belongs to the whole run and not to one status. That placement is the cause of the problem.

Take three statuses A, B and C with one step each, and let GetWorkflowStepLogsAsync throw for B. Under the present code, A is sent, the exception leaves the loop, the catch logs it and the method returns false. C is never read or sent, although nothing is wrong with it.

Compare that with a sender that returns false for B. The result is combined with &=, which does not leave the loop, so C is still sent and the method returns false at the end. The code therefore already treats a refused send as the concern of one status. Only exceptions break that rule, which looks like an accident of where the try block starts.

The obvious small fix is a second try/catch inside each loop. I do not want that, because the two loop bodies already do the same work and differ only in what they log. The first overload logs "The workflow step log count : {count}" and says nothing when a status has no steps to report. The second logs "Sending workflow step logs, count : {count}" and also has a debug message for the skipped case. Another copied block would give the two one more way to drift apart.

So I move the work for one status into a private method, SendStatusStepLogsAsync, which catches its own failures and returns a bool. Each overload keeps its loop and folds the returned value into result with &=. That operator evaluates its right side even when result is already false, so an earlier failure does not skip a later status. I use the wording of the second overload for progress messages, since it is the more complete one.

The two overloads take different status types, Entities.WorkflowStatus and WorkflowStatusReportingModel. I have no reason to assume that they share a base type or that their steps do. For that reason the new method does not take a status. It takes a Func<List<string>> that yields the execution ids, and each overload supplies its own query over status.Steps.

Passing a delegate instead of a finished list also matters for failure handling. If Steps is null on one status, the query throws while the ids are being collected. With a finished list, that exception would arise in the loop and would again end the run. With the delegate, the query runs inside the try block of SendStatusStepLogsAsync, so a malformed status costs only itself.

With the new code, the same three statuses give a different outcome. A returns true, B throws inside SendStatusStepLogsAsync, is logged and returns false, and C is read and sent as usual. The combined result is true, then false, then still false. The caller gets the same false as before, but C's logs have been handed to the sender.

A second example is a single status whose steps all have a null StatusInfo or an ExecutionId equal to Guid.Empty. The query then gives an empty list. Today neither overload contacts the repository in that case, and the result stays true. The new method logs the skip and returns true, so the result is the same, and the first overload gains the debug message that only the second one has now.

I keep the outer try/catch in both overloads. A null collection makes foreach throw, and so may a collection that is changed while a send is awaited. Today both cases end in a logged error and false, and a caller should not start seeing an exception instead. The existing messages there stay as they are. I put a short comment beside each, because otherwise a reader could think that this catch still deals with failed sends.

Diagnosis needs some care once several failures can occur in one run. A bare error message would not show which status it concerns, so the error carries the execution ids joined into one string. A send that returns false currently leaves no trace here, so I log a warning with the same ids. If the ids themselves cannot be collected, the list is still the empty one assigned at the start, and the exception is all the message can offer.

There is a cost when the whole connection is down. Today the first exception ends the run, while the new code tries every status and may wait for each attempt to fail. I accept that, because the method cannot tell a general outage from a fault in one status, and the sender already gets repeated calls when it returns false. If the sender has long timeouts, that deserves a check, but a limit on attempts would be a separate decision.

A caller that sends everything again after false may repeat logs that already went out. That is possible today for every status before the failing one, and it now also applies to the statuses after it. MapToLogEntity is outside this change, so the content of each payload is not affected. The handler is registered as a transient IHandleWorkflowStepLog, and both public signatures stay as they are, so callers need no adjustment. I do reword the parameter and return documentation, since "The operation result" does not tell a caller that false can mean partial success.

Tests should run against both overloads with a fake repository and a fake sender. The main case has three statuses where the repository throws for the middle one, and it should assert that the sender is called for the first and the third and that the result is false. Sibling cases should let the sender throw, let it return false, and give one status null Steps. I would also pin that a null collection returns false without throwing, and that a status without usable execution ids calls neither dependency and returns true.

@@ -48,8 +48,11 @@
         /// <summary>
         /// Sends the workflow step log asynchronous.
         /// </summary>
-        /// <param name="statuses">The workflow statuses.</param>
-        /// <returns>The operation result</returns>
+        /// <param name="statuses">The workflow statuses. A failure of one status does not stop the others.</param>
+        /// <returns>
+        /// True when no status failed, false when at least one did.
+        /// The logs of the other statuses may have been sent even if the result is false.
+        /// </returns>
         public async Task<bool> SendWorkflowStepLogAsync(IReadOnlyCollection<Entities.WorkflowStatus> statuses)
         {
             var result = true;
@@ -58,24 +61,18 @@
             {
                 foreach (var status in statuses)
                 {
-                    var stepIds = status.Steps
-                        .Where(x => x.StatusInfo != null && x.StatusInfo.ExecutionId != Guid.Empty)
-                        .Select(s => s.StatusInfo.ExecutionId.ToString()).ToList();
-
-                    // Checks whether there are any workflow steps for the current workflow status in the list of statuses
-                    if (stepIds.Any())
-                    {
-                        this.logger.LogDebug("The workflow step log count : {count}", stepIds.Count());
-                        var workflowStepLogsModels = await this.workflowStepLogProvider.GetWorkflowStepLogsAsync(stepIds).ConfigureAwait(false);
-
-                        result &= await this.deviceLogSender.SendDeviceLogsAsync(this.MapToLogEntity(workflowStepLogsModels)).ConfigureAwait(false);
-                    }
+                    result &= await this.SendStatusStepLogsAsync(
+                        () => status.Steps
+                            .Where(s => s.StatusInfo != null && s.StatusInfo.ExecutionId != Guid.Empty)
+                            .Select(s => s.StatusInfo.ExecutionId.ToString())
+                            .ToList()).ConfigureAwait(false);
                 }
 
                 return result;
             }
             catch (Exception ex)
             {
+                // Failures of a single status are handled per status, only an unusable collection ends up here
                 this.logger.LogError(ex, "workflow step logs send fail");
             }
 
@@ -85,8 +82,11 @@
         /// <summary>
         /// Sends the workflow step log asynchronous.
         /// </summary>
-        /// <param name="workflowStatuses">The workflow statuses.</param>
-        /// <returns>The operation result</returns>
+        /// <param name="workflowStatuses">The workflow statuses. A failure of one status does not stop the others.</param>
+        /// <returns>
+        /// True when no status failed, false when at least one did.
+        /// The logs of the other statuses may have been sent even if the result is false.
+        /// </returns>
         public async Task<bool> SendWorkflowStepLogAsync(IReadOnlyCollection<WorkflowStatusReportingModel> workflowStatuses)
         {
             var result = true;
@@ -95,35 +95,70 @@
             {
                 foreach (var status in workflowStatuses)
                 {
-                    // Checks whether there are any workflow steps for the current workflow status in the collection of statuses
-
-                    var stepIds = status.Steps
-                        .Where(s => s.StatusInfo != null && s.StatusInfo.ExecutionId != Guid.Empty)
-                        .Select(s => s.StatusInfo.ExecutionId.ToString())
-                        .ToList();
-
-                    if (stepIds.Count > 0)
-                    {
-                        this.logger.LogDebug("Sending workflow step logs, count : {count}", stepIds.Count);
-                        var workflowStepLogsModels = await this.workflowStepLogProvider
-                            .GetWorkflowStepLogsAsync(stepIds)
-                            .ConfigureAwait(false);
-
-                        result &= await this.deviceLogSender.SendDeviceLogsAsync(this.MapToLogEntity(workflowStepLogsModels)).ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        this.logger.LogDebug("Skipped sending workflow step logs");
-                    }
+                    result &= await this.SendStatusStepLogsAsync(
+                        () => status.Steps
+                            .Where(s => s.StatusInfo != null && s.StatusInfo.ExecutionId != Guid.Empty)
+                            .Select(s => s.StatusInfo.ExecutionId.ToString())
+                            .ToList()).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
             {
+                // Failures of a single status are handled per status, only an unusable collection ends up here
                 this.logger.LogError(ex, "Failed to send Workflow Step Logs");
                 result = false;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sends the step logs of a single workflow status. Failures are logged and reported through the result only.
+        /// </summary>
+        /// <param name="getExecutionIds">Collects the execution ids of the steps of the workflow status.</param>
+        /// <returns>True when the logs were sent or there was nothing to send, otherwise false</returns>
+        private async Task<bool> SendStatusStepLogsAsync(Func<List<string>> getExecutionIds)
+        {
+            var executionIds = new List<string>();
+
+            try
+            {
+                // Collected inside the try block, so that a malformed status does not affect the others
+                executionIds = getExecutionIds();
+
+                if (executionIds.Count == 0)
+                {
+                    this.logger.LogDebug("Skipped sending workflow step logs");
+                    return true;
+                }
+
+                this.logger.LogDebug("Sending workflow step logs, count : {count}", executionIds.Count);
+                var workflowStepLogsModels = await this.workflowStepLogProvider
+                    .GetWorkflowStepLogsAsync(executionIds)
+                    .ConfigureAwait(false);
+
+                var isSent = await this.deviceLogSender
+                    .SendDeviceLogsAsync(this.MapToLogEntity(workflowStepLogsModels))
+                    .ConfigureAwait(false);
+
+                if (!isSent)
+                {
+                    this.logger.LogWarning(
+                        "Workflow step logs were not sent, execution ids : {executionIds}",
+                        string.Join(", ", executionIds));
+                }
+
+                return isSent;
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(
+                    ex,
+                    "Failed to send workflow step logs, execution ids : {executionIds}",
+                    string.Join(", ", executionIds));
+
+                return false;
+            }
         }
 
         /// <summary>
